When a signature policy in the program's configuration is malformed, loading stops with a bare framework error: a null reference for a missing element, a generic format error for a bad date or key length, a generic argument error for a repeated algorithm. None of them says which policy or which setting is at fault, so whoever maintains the configuration has to guess. Failures in the signature policy definitions, including the no-policy entry, should name the policy, the setting and, where there is one, the offending value. Valid configurations must load exactly as today, and malformed ones must still be rejected.

The policy loading code reads nearly every required value as SelectSingleNode followed directly by InnerText. When the element is absent, SelectSingleNode returns null and the InnerText access throws NullReferenceException. That exception carries no trace of the element that was looked for, nor of the policy being read. With several SignaturePolicy entries in the configuration, the person fixing it learns only that something somewhere is missing.

The values that are present but wrong fare little better. MinKeyLength goes through Convert.ToInt32 and the two validity dates go through DateTime.Parse, so bad text gives a general format message without the name of the setting. A repeated digest algorithm or a repeated Algorithm in the constraints makes Dictionary.Add throw an ArgumentException about a duplicate key, which says nothing about configuration at all.

Rejecting these files is right, and I keep that. A signature policy with a missing hash or an unreadable validity bound should not be half loaded or skipped, because a later signature would then fail for a reason far from the real cause. So I do not substitute defaults and do not skip the bad entry. Only the description of the failure changes, together with the exception type that carries it.

The identifier is the natural name for a policy, so I read it once at the top of the loop and build a short context string from it, which each later failure in the same policy puts at the front of its message. If the Identifier itself is missing there is nothing to quote, and the message can only say SignaturePolicy and Identifier. That is still enough to look for the entry without one. The no-policy entry uses its own element name as context, and its digest algorithm is still looked up only when the entry exists, so leaving the whole entry out stays legal.

I considered wrapping the loop body in one try and catch that adds the identifier and rethrows. It is shorter, but it would name only the policy, and the inner message would remain a null reference or a format error. The missing setting is the part that is hardest to guess, so the check belongs where the name of the setting is known. Two small helpers cover that, one for required text and one for required dates. The key length and the two duplicate checks each occur once in their own form, so they stay in place.

For the exception type I take InvalidDataException from System.IO, which the code can use without a new import and which says what is wrong: the file's content. It replaces the NullReferenceException, FormatException, OverflowException and ArgumentException that these lines raise today. Code that catches Exception is unaffected, but a handler that names one of the old types would no longer match, so that is worth a quick search. Both signer classes call ConfigReader.Initialize. If that first use also triggers type initialisation, .NET wraps the failure in TypeInitializationException and the new text sits in InnerException; whether the callers report the inner exception still has to be checked.

Take a policy with Identifier 1.2.3 and NotAfter set to 2030-02-30. Today DateTime.Parse throws a FormatException that does not mention NotAfter or 1.2.3. With the new lines the message reads: SignaturePolicy '1.2.3': NotAfter '2030-02-30' is not a valid date. If the same policy has a MinKeyLength of "2048 bits", Convert.ToInt32 fails today with a generic format error, while the new check reports that MinKeyLength '2048 bits' is not a valid whole number and also names the algorithm it belongs to.

Accepted input must not shift. DateTime.TryParse and Int32.TryParse without further arguments use the same current culture and the same default styles as the calls they replace, so a text that parses today gives the same value, and the date is still converted with ToLocalTime afterwards. MinKeyLength stays optional, and so does DefaultDigestAlg within a normal policy. For the digest algorithm I select the attribute of the first DigestMethod explicitly, since a looser path could pick up a second DigestMethod when the first lacks the attribute, and that file is rejected today.

The duplicate checks run just before the value is used, so an entry that is both repeated and otherwise broken is reported as repeated. It fails either way, and one clear problem at a time is enough. Two of the existing comments describe Add throwing and a FormatException; they become wrong and have to say what happens now. A policy whose identifier is already loaded is still passed over without its contents being examined, so no new failure appears there.

A test should load a valid configuration and compare the resulting policy values with the present ones. It should then break one setting at a time: no Identifier, no DigestValue, a repeated hash algorithm, a repeated constraint algorithm, a non-numeric key length, a missing NotBefore, an impossible NotAfter, and a no-policy entry without its digest algorithm. Each case should give an InvalidDataException, directly or as the inner exception, whose message contains the setting and, when one is known, the policy identifier.

@@ -89,22 +89,29 @@
             // spanning all dates and signing time set to true. Only its DefaultDigestAlg comes
             // from the config, and it is null when NoSignaturePolicy is absent. A
             // NoSignaturePolicy without DefaultDigestAlg makes this line throw.
-            noSignaturePolicy = new SignaturePolicy(null, null, DateTime.MinValue, DateTime.MaxValue, true, null, noSignaturePolicyNode == null ? null : noSignaturePolicyNode.SelectSingleNode("DefaultDigestAlg").InnerText);
+            noSignaturePolicy = new SignaturePolicy(null, null, DateTime.MinValue, DateTime.MaxValue, true, null, noSignaturePolicyNode == null ? null : getRequiredText(noSignaturePolicyNode, "DefaultDigestAlg", "NoSignaturePolicy"));
 
             foreach (XmlNode policy in doc.SelectNodes("/Lorbenia.Beldebex.DBulkSignerXades/SignaturePolicies/SignaturePolicy"))
             {
+                string policyIdentifier = getRequiredText(policy, "Identifier", "SignaturePolicy");
+                // Names the policy in the error messages below.
+                string policyContext = "SignaturePolicy '" + policyIdentifier + "'";
                 // A later SignaturePolicy whose Identifier was already seen is skipped, so the
                 // first one wins.
-                if (!sigPoliciesHT.ContainsKey(policy.SelectSingleNode("Identifier").InnerText))
+                if (!sigPoliciesHT.ContainsKey(policyIdentifier))
                 {
                     // nenasli sme policy s rovnakym identifier-om, pridame ju
                     Dictionary<string, string> digestValues = new Dictionary<string, string>();
                     foreach (XmlNode digestValuesNode in policy.SelectNodes("SigPolicyHash"))
                     {
                         // Keyed by the DigestMethod Algorithm attribute; two SigPolicyHash entries
-                        // with the same algorithm make Add throw and abort Initialize.
-                        digestValues.Add(digestValuesNode.SelectSingleNode("DigestMethod").Attributes["Algorithm"].Value, 
-                            digestValuesNode.SelectSingleNode("DigestValue").InnerText);
+                        // with the same algorithm are reported as an error and abort Initialize.
+                        string hashAlgStr = getRequiredText(digestValuesNode, "DigestMethod[1]/@Algorithm", policyContext + ", SigPolicyHash");
+                        if (digestValues.ContainsKey(hashAlgStr))
+                        {
+                            throw new InvalidDataException(policyContext + ": SigPolicyHash for algorithm '" + hashAlgStr + "' is defined more than once.");
+                        }
+                        digestValues.Add(hashAlgStr, getRequiredText(digestValuesNode, "DigestValue", policyContext + ", SigPolicyHash"));
                     }
 
                     bool signingTime = false;
@@ -119,14 +126,22 @@
                     Dictionary<string, AlgAndLength> certificateConstraints = new Dictionary<string, AlgAndLength>();
                     foreach (XmlNode algAndLengthNode in policy.SelectNodes("SignerAlgorithmConstraints/AlgAndLength"))
                     {
-                        string algStr = algAndLengthNode.SelectSingleNode("Algorithm").InnerText;
+                        string algStr = getRequiredText(algAndLengthNode, "Algorithm", policyContext + ", AlgAndLength");
+                        if (certificateConstraints.ContainsKey(algStr))
+                        {
+                            throw new InvalidDataException(policyContext + ": AlgAndLength for algorithm '" + algStr + "' is defined more than once.");
+                        }
                         // Without MinKeyLength the algorithm is listed with no length, which
                         // CheckAlgorithmConstraints then accepts for any key length.
                         if (algAndLengthNode.SelectSingleNode("MinKeyLength") != null)
                         {
-                            // A non-numeric MinKeyLength throws FormatException; a repeated
-                            // Algorithm makes the Add calls below throw.
-                            int keyLengthInt = Convert.ToInt32(algAndLengthNode.SelectSingleNode("MinKeyLength").InnerText);
+                            string keyLengthStr = algAndLengthNode.SelectSingleNode("MinKeyLength").InnerText;
+                            int keyLengthInt;
+                            // A MinKeyLength that does not parse as an int aborts Initialize.
+                            if (!Int32.TryParse(keyLengthStr, out keyLengthInt))
+                            {
+                                throw new InvalidDataException(policyContext + ", algorithm '" + algStr + "': MinKeyLength '" + keyLengthStr + "' is not a valid whole number.");
+                            }
                             certificateConstraints.Add(algStr, new AlgAndLength(algStr, keyLengthInt));
                         }
                         else
@@ -140,8 +155,8 @@
                     SignaturePolicy newPolicy = new SignaturePolicy(
                         policy.SelectSingleNode("Identifier").InnerText, 
                         digestValues, 
-                        DateTime.Parse(policy.SelectSingleNode("NotBefore").InnerText).ToLocalTime(), 
-                        DateTime.Parse(policy.SelectSingleNode("NotAfter").InnerText).ToLocalTime(),
+                        getRequiredDate(policy, "NotBefore", policyContext),
+                        getRequiredDate(policy, "NotAfter", policyContext),
                         signingTime,
                         certificateConstraints,
                         policy.SelectSingleNode("DefaultDigestAlg") == null ? null : policy.SelectSingleNode("DefaultDigestAlg").InnerText);
@@ -324,6 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first node matching xpath under parent. When there is none, it
+        /// throws InvalidDataException naming the context and the missing node.
+        /// </summary>
+        private static string getRequiredText(XmlNode parent, string xpath, string context)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidDataException(context + ": required '" + xpath + "' is missing.");
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required date and converts it to local time; an unparsable text throws
+        /// InvalidDataException quoting it.
+        /// </summary>
+        private static DateTime getRequiredDate(XmlNode parent, string xpath, string context)
+        {
+            string dateStr = getRequiredText(parent, xpath, context);
+            DateTime date;
+            if (!DateTime.TryParse(dateStr, out date))
+            {
+                throw new InvalidDataException(context + ": " + xpath + " '" + dateStr + "' is not a valid date.");
+            }
+            return date.ToLocalTime();
+        }
+
         public static bool EnableLogging
         {
             get { return ConfigReader.enableLogging; }
